When a user sets a custom accent colour, the tidy button on the home panel can become unreadable. Its icon, label and small caption are always drawn in the same near-black ink, so a dark accent such as navy leaves dark text on a dark button, and mid-tone accents leave the faint caption barely visible. Whatever accent is chosen, the button's content should stay legible, at rest and while hovered. The built-in yellow accents, and the button's look under them, must stay exactly as they are now in both dark and light mode.

The palette method resolves the accent in two ways. When no accent hex is set it uses one of two warm yellows, and when one is set it takes the skin's own accent colour as it is. The colour handed over right after the accent, in both the dark and the light palette, is always the fixed ink of 29, 29, 31. Nothing looks at the accent before that ink is chosen.

That position is where the palette takes its on-accent colour, I am fairly sure, because the tidy button fills itself with the accent and then draws its sparkle icon and its main label with ink.OnAccent. So the pairing is sound for yellow and accidental for everything else. The cause sits in the palette, not in the button.

Numbers make it concrete. I use the usual contrast ratio, computed from relative luminance. The light yellow, 245, 176, 30, against the ink gives roughly 8.9 to 1, which is comfortable. A navy accent of 20, 40, 90 against the same ink gives about 1.2 to 1, so the label all but vanishes. White on that navy gives about 14 to 1. Under the new lines the yellow keeps the ink and the navy gets white.

I choose by comparing the two contrasts instead of testing a brightness threshold. A threshold needs a tuned number and is easy to get wrong for saturated blues and greens, whose perceived brightness is far from the average of their channels. Comparing the ink and white directly asks the question that matters, and it needs no constant. On a tie the ink stays, so the present look wins whenever white offers no real gain.

There is a useful property in having just these two candidates. The contrast of white against the accent multiplied by the contrast of the ink against the accent is fixed at about 16.8 when the accent lies between them in luminance. The better of the two is therefore never below about 4.1 to 1. So the main label has a floor for every opaque accent, and I do not need a third colour or any adjustment of the user's accent.

Changing the accent itself would be the other obvious route, for instance lightening a dark one until the ink works. I reject it because the user picked that colour, and a button in a different shade would look like a setting that is not honoured. The text is ours to adapt; the fill is not.

The caption on the right needs its own treatment. It is drawn with the on-accent colour at alpha 140, which softens it against the fill. On the light yellow that still leaves about 3.1 to 1 and on the dark yellow about 3.3 to 1. On a mid blue of 0, 122, 255 the ink narrowly beats white, roughly 4.2 against 4.0, yet the caption at alpha 140 drops to about 2.3 to 1. Correcting the label colour alone would leave that case faint.

So the caption starts from 140 and grows more opaque in steps of 5 until its blended colour reaches 3 to 1 against the accent. Both yellows pass at the first check and keep 140, which is what preserves their look. The blue ends up at about 185. The climb always finishes, since alpha is capped at 255 and full opacity is the label colour itself, which is already above 3 to 1. I set the bar at 3 and not at the stricter 4.5 because the caption is meant to be secondary, and 4.5 would change the yellows.

Hover is the third piece. The present code paints a white layer at alpha 26 over the accent when the pointer is on the button. Under dark text that lifts the background away from the text and helps. Under white text it would pull the background towards the text, so the fix would weaken at the moment the user aims at the button. I keep the alpha of 26 and use black for the layer when the content is light. With the ink the layer remains white.

The decision for the layer comes from the luminance of the on-accent colour, not from a second look at the accent. That way the layer cannot disagree with the label if the choice of label colour is ever revised.

I keep the calculations as small private static methods next to the palette, with names that carry the skin's prefix. TileWindow is a partial class, so short general names would risk clashing with something in another part of it; that still has to be confirmed by a build. The palette type needs no new member, because the caption and hover colours derive from the accent and on-accent values it already offers. Signatures stay the same, so the callers that draw the panel, its header and its body are unaffected.

One wider effect is worth stating. Anything else that paints with the palette's on-accent colour, probably parts of the avatar or the timer pill, also turns white under a dark accent. I consider that right, since such content sits on the same fill, but it should be looked at once with a dark accent. An accent with transparency is outside this reasoning: the luminance calculation ignores alpha and treats the colour as opaque, which is most likely what the setting produces.

The cost is small. The palette gains two contrast comparisons each time it is built, and the caption takes at most 24 checks per draw of the body. These are a few power calculations beside a full redraw with antialiased text and paths, so I see no reason to store results, which would also raise the question of when to refresh them after a skin change.

Tests should pin the yellows first: with no accent hex, in dark and light mode, the on-accent colour is 29, 29, 31, the caption alpha is 140 and the hover layer is white at 26. Then navy should give white content and a black layer at 26, and the mid blue should keep the ink with a caption alpha above 140 and a blended contrast of at least 3. A sweep over a coarse grid of opaque accents can assert that the label never falls below 4 to 1 and the caption never below 3 to 1, which covers the crossover between ink and white without naming it.

@@ -6,7 +6,8 @@
  * pointer against those rectangles, so a click only reaches what the latest render drew. Action
  * strings carry their arguments after colons, such as "g_tool:files", "g_quick:2" or
  * "g_item:<boxId>:<index>". The palette comes from BreatheColors, chosen by the current skin's
- * dark flag and accent setting.
+ * dark flag and accent setting. Text and icons on an accent fill are dark or white, whichever
+ * stands out more against that accent.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +245,8 @@
         /// <summary>
         /// Builds the dark or light palette from the skin's dark flag. The accent is the skin's own
         /// color when an accent hex is set; otherwise it falls back to a warm yellow that differs
-        /// slightly between dark and light.
+        /// slightly between dark and light. The color for content on top of the accent follows from
+        /// the accent itself, so a dark custom accent gets white content instead of dark ink.
         /// </summary>
         private static TileWindow.BreatheInk BreatheColors()
         {
@@ -253,6 +255,7 @@
             var secAccent = string.IsNullOrWhiteSpace(GeniusSkins.AccentHex)
                 ? (dark ? System.Drawing.Color.FromArgb(255, 194, 61) : System.Drawing.Color.FromArgb(245, 176, 30))
                 : GeniusSkins.AccentColor;
+            var onAccent = BreatheOnAccent(secAccent, ink);
             return dark
                 ? new TileWindow.BreatheInk(true,
                     System.Drawing.Color.FromArgb(242, 255, 255, 255),
@@ -260,7 +263,7 @@
                     System.Drawing.Color.FromArgb(85, 255, 255, 255),
                     System.Drawing.Color.FromArgb(18, 255, 255, 255),
                     System.Drawing.Color.FromArgb(33, 255, 255, 255),
-                    secAccent, ink,
+                    secAccent, onAccent,
                     System.Drawing.Color.FromArgb(48, 209, 88),
                     System.Drawing.Color.FromArgb(179, 30, 30, 32))
                 : new TileWindow.BreatheInk(false,
@@ -269,9 +272,93 @@
                     System.Drawing.Color.FromArgb(89, 29, 29, 31),
                     System.Drawing.Color.FromArgb(11, 0, 0, 0),
                     System.Drawing.Color.FromArgb(20, 0, 0, 0),
-                    secAccent, ink,
+                    secAccent, onAccent,
                     System.Drawing.Color.FromArgb(52, 199, 89),
                     System.Drawing.Color.FromArgb(189, 248, 248, 250));
+        }
+
+        /// <summary>
+        /// The muted caption on an accent fill starts at this alpha and is made more opaque only
+        /// while its contrast against the accent is below the minimum ratio.
+        /// </summary>
+        private const int BreatheCaptionAlpha = 140;
+        private const double BreatheCaptionMinContrast = 3.0;
+
+        /// <summary>
+        /// Converts one sRGB channel (0 to 255) to linear light (0 to 1).
+        /// </summary>
+        private static double BreatheLinearChannel(int channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Relative luminance from 0 (black) to 1 (white). Alpha is ignored, so the color is
+        /// treated as opaque.
+        /// </summary>
+        private static double BreatheLuminance(System.Drawing.Color color)
+        {
+            return 0.2126 * BreatheLinearChannel(color.R)
+                + 0.7152 * BreatheLinearChannel(color.G)
+                + 0.0722 * BreatheLinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// Contrast ratio of two opaque colors, from 1 (same luminance) to 21 (black on white).
+        /// The order of the arguments does not matter.
+        /// </summary>
+        private static double BreatheContrast(System.Drawing.Color a, System.Drawing.Color b)
+        {
+            double la = BreatheLuminance(a);
+            double lb = BreatheLuminance(b);
+            return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+        }
+
+        /// <summary>
+        /// Picks the color for text and icons on an accent fill: the dark ink, unless white has the
+        /// higher contrast against that accent.
+        /// </summary>
+        private static System.Drawing.Color BreatheOnAccent(System.Drawing.Color accent, System.Drawing.Color ink)
+        {
+            var light = System.Drawing.Color.FromArgb(255, 255, 255);
+            return BreatheContrast(light, accent) > BreatheContrast(ink, accent) ? light : ink;
+        }
+
+        /// <summary>
+        /// Translucent hover layer for an accent fill. It moves the fill away from its content:
+        /// white under dark content, black under light content.
+        /// </summary>
+        private static System.Drawing.Color BreatheAccentHover(System.Drawing.Color onAccent)
+        {
+            return BreatheLuminance(onAccent) > 0.5
+                ? System.Drawing.Color.FromArgb(26, 0, 0, 0)
+                : System.Drawing.Color.FromArgb(26, 255, 255, 255);
+        }
+
+        /// <summary>
+        /// Muted version of the on-accent color for small captions. Contrast is measured on the
+        /// color that results from blending the caption over the accent; at alpha 255 that is the
+        /// on-accent color itself, so the loop always ends.
+        /// </summary>
+        private static System.Drawing.Color BreatheAccentCaption(System.Drawing.Color accent, System.Drawing.Color onAccent)
+        {
+            int alpha = BreatheCaptionAlpha;
+            while (alpha < 255 && BreatheContrast(BreatheBlend(onAccent, alpha, accent), accent) < BreatheCaptionMinContrast)
+                alpha = Math.Min(255, alpha + 5);
+            return System.Drawing.Color.FromArgb(alpha, onAccent.R, onAccent.G, onAccent.B);
+        }
+
+        /// <summary>
+        /// The opaque color seen when top is painted over below with the given alpha.
+        /// </summary>
+        private static System.Drawing.Color BreatheBlend(System.Drawing.Color top, int alpha, System.Drawing.Color below)
+        {
+            double f = alpha / 255.0;
+            return System.Drawing.Color.FromArgb(
+                (int)Math.Round(top.R * f + below.R * (1 - f)),
+                (int)Math.Round(top.G * f + below.G * (1 - f)),
+                (int)Math.Round(top.B * f + below.B * (1 - f)));
         }
 
         /// <summary>
@@ -459,10 +546,11 @@
                 {
                     using (var fill = new System.Drawing.SolidBrush(ink.Accent))
                         g.FillPath(fill, path);
-                    // On hover, a translucent white layer is painted over the accent fill instead
-                    // of switching to another color.
+                    // On hover, a translucent layer is painted over the accent fill instead of
+                    // switching to another color; it is white under dark text and black under
+                    // white text, so the label never loses contrast.
                     if (tidyHover)
-                        using (var press = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(26, 255, 255, 255)))
+                        using (var press = new System.Drawing.SolidBrush(BreatheAccentHover(ink.OnAccent)))
                         {
                             g.FillPath(press, path);
                         }
@@ -470,7 +558,7 @@
                 VelteRix.Prototype.UI.GeniusIcons.Draw(g, "sparkle",
                     new System.Drawing.RectangleF(tidyRect.X + GPad, tidyRect.Y + 13.5f, 17, 17), ink.OnAccent, 1.6f);
                 using (var accentInk = new System.Drawing.SolidBrush(ink.OnAccent))
-                using (var accentMuted = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(140, ink.OnAccent.R, ink.OnAccent.G, ink.OnAccent.B)))
+                using (var accentMuted = new System.Drawing.SolidBrush(BreatheAccentCaption(ink.Accent, ink.OnAccent)))
                 using (var sf = V3Left())
                 using (var sfr = V3Right())
                 {
